The menus of a sensor window get slower the longer the window is used. Every change to the graphs or modes leaves the replaced check box entries still listening, so each later property change the window announces runs through all of them, and deleted graphs stay in memory. A device that reports its modes or functions one by one also has the whole menu rebuilt for each.

Discarded entries should cost nothing, and announcements unrelated to the shown panel should not reach the graph entries. When a mode or function is appended, existing entries should stay as they are. Menu contents, order and check marks must remain correct.

The cost here sits in CheckBoxMenuItem. Its constructor subscribes a lambda to source.PropertyChanged, and nothing ever takes that lambda off again. For an entry that lives as long as the window this is harmless, and the entry for enabling updates is probably of that kind. For entries that are thrown away and made anew, it means the source keeps every generation of them.

The graph menu is the worst case, because there the source is the window model itself. UpdateGraphsMenu clears the menu and then makes one entry for the reading table and one per graph, all of them listening to this for ViewPanel. Clearing Items drops the entries from the menu but not from the event. So each rebuild adds a full set of handlers to the PropertyChanged of the model, on top of all the earlier sets.

Take a window that opens with three graphs. The first build subscribes four entries. Adding a fourth graph rebuilds the menu and subscribes five more, which makes nine, and deleting one graph subscribes another four, which makes thirteen, although only four entries are in the menu. From then on every announcement of the model runs thirteen string comparisons, and a panel change makes all thirteen entries announce IsChecked.

The window model probably announces more than ViewPanel, such as a changed status while readings arrive, and that is what makes this a hot path rather than a slow menu click. All those announcements visit the graph entries only to find that the property name does not match. The stale entries also hold their graph through the captured lambdas, so a deleted graph stays reachable while the window model lives.

The mode entries have the same flaw with a different source. Each listens to its mode for IsSelected, and UpdateModesMenu makes new ones for every mode whenever the collection changes. If a device reports eight modes one at a time, the present code makes one entry, then two, and so on up to eight, thirty-six in all. The first mode ends up with eight handlers and the last with one, for eight entries on display.

For the graph entries I prefer to give up the subscription altogether. Their state depends on one thing, the shown panel, and ShowPanel is where that panel is replaced and announced. So the model keeps the current entries in panelItems and ShowPanel tells each of them to announce IsChecked, just before it announces ViewPanel. A status change then touches no graph entry, and a replaced entry is simply no longer in the list. In the example above, the count of handlers that graph entries put on the model goes from thirteen to zero, and a panel change makes four entries announce.

Unsubscribing the old graph entries on each rebuild would also stop the growth, but every unrelated announcement would still be compared against each live entry. The direct call is less work and needs no bookkeeping on removal. For modes the state really does belong to another object, so a subscription is right there, and what is missing is only its end. I therefore split the class: CheckBoxMenuItem holds the text, the state and the action, and ModelCheckBoxMenuItem adds the source, with a Release that takes its handler off.

It is tempting to go further and announce only for entries whose state differs from before. I leave that out on purpose. If the user picks the graph that is already shown, its state stays true, yet a check box in the view may have flipped itself on the click and probably relies on the announcement to be set right again. ShowPanel announces for all current entries today, and it keeps doing so.

UpdateGraphsMenu puts its entries into a new list and assigns it to panelItems, instead of clearing the old list. Should something that reacts to a check mark change the graphs while ShowPanel is still looping, the loop goes on over the list it started with and does not fail on a modified collection. The menu is then filled from the same list, so the reading table still comes first, followed by the graphs in their order and then the separator.

The repeated rebuild of modes and device functions is the second part. When the collection announces an addition whose starting index equals the number of entries in the menu, everything before it is unchanged, and it is enough to make entries for what follows. Skip over the entries already present does that and also handles an addition of several items at once. With the eight modes from before, eight entries are made instead of thirty-six, and each mode has one handler.

Every other change takes the full path: an insertion in the middle, a removal, a move, a replacement, a reset, and an addition that gives no index, which arrives as minus one and cannot equal a count. If a collection already holds several new items when it announces the first, that first call makes entries for all of them. The next announcement then carries an index below the count and leads to a plain rebuild, so the menu is still right. The constructor passes no event, which also means a full build.

One small consequence is that an appended item no longer causes the names of the earlier ones to be read again. Nothing in these menus follows a name change by itself today; a new label only shows up if some other change happens to rebuild the menu. The next full rebuild still reads all names, and keeping existing entries as they are is the very thing wanted here. I do not extend the shortcut to graphs, since their entries are followed by the separator and the entries for adding and deleting, and a new one would not belong at the end.

IsEnabled of both menus is still set from the entry count after each update, so an emptied menu is disabled and the first entry enables it. The constructor of the window model keeps its signature, which matters because DesktopContextModel creates it from the awaited result of SensorModelData.Create. The comment above the collection handlers says that the menus are rebuilt each time, and that has to be reworded, since it stops being true for two of them.

A test should count handlers on a fake mode: after several modes are appended and one is removed, each remaining mode has exactly one subscriber and the removed one has none. It should also check that an entry made for the first mode is the same object after a second mode is appended, and that inserting at index zero gives the right order. For graphs it should hold on to an entry, delete its graph, show another panel, and see that the old entry stays silent while the entries in the menu announce IsChecked and report the right state.

@@ -24,6 +24,12 @@
 		private readonly DesktopMenu helpMenu = new DesktopMenu(HelpMenuHeader);
 		private PanelContentModelBase viewPanel;
 
+		// The entries of the modes menu, kept so that they can be released from their modes.
+		private readonly List<ModelCheckBoxMenuItem> modeItems = new List<ModelCheckBoxMenuItem>();
+
+		// The entries of the graphs menu whose state follows the shown panel.
+		private List<CheckBoxMenuItem> panelItems = new List<CheckBoxMenuItem>();
+
 		public DesktopSensorModel(SensorModelData data)
 		{
 			this.data = data;
@@ -39,7 +45,7 @@
 			fileMenu.Items.Add(new DesktopMenuItemUIAction(data.StopLoggingAction));
 
 			var toolsMenu = new DesktopMenu(ToolsMenuHeader);
-			toolsMenu.Items.Add(new CheckBoxMenuItem(EnableUpdates, data, nameof(data.UpdatesEnabled),
+			toolsMenu.Items.Add(new ModelCheckBoxMenuItem(EnableUpdates, data, nameof(data.UpdatesEnabled),
 				() => data.UpdatesEnabled, view => { data.UpdatesEnabled = !data.UpdatesEnabled; return Task.FromResult(0); }));
 			toolsMenu.Items.Add(this.modesMenu);
 			toolsMenu.Items.Add(this.actionsMenu);
@@ -50,9 +56,10 @@
 				this.menuBar.Menus.Add(menu);
 
 			// Modes, device functions and graphs change as the device and the session change, so
-			// their menus are rebuilt from the collections each time.
-			data.Modes.CollectionChanged += (sender, e) => this.UpdateModesMenu();
-			data.SensorActions.CollectionChanged += (sender, e) => this.UpdateActionsMenu();
+			// their menus follow the collections. Modes and device functions that are added at the
+			// end only get their own entries; any other change rebuilds the menu.
+			data.Modes.CollectionChanged += (sender, e) => this.UpdateModesMenu(e);
+			data.SensorActions.CollectionChanged += (sender, e) => this.UpdateActionsMenu(e);
 			data.Graphs.CollectionChanged += this.Graphs_CollectionChanged;
 			this.UpdateModesMenu();
 			this.UpdateActionsMenu();
@@ -110,24 +117,53 @@
 			foreach (var menu in panel.Menus)
 				this.menuBar.Menus.Insert(this.menuBar.Menus.IndexOf(this.helpMenu), menu);
 
+			foreach (var item in this.panelItems)
+				item.AnnounceIsChecked();
+
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ViewPanel)));
 		}
 
 		private bool IsShown(IGraphModel graph) => (this.viewPanel as GraphPanel)?.Graph == graph;
 
-		private void UpdateModesMenu()
-		{
-			this.modesMenu.Items.Clear();
-			foreach (var mode in this.data.Modes)
-				this.modesMenu.Items.Add(new CheckBoxMenuItem(mode.Name, mode, nameof(mode.IsSelected),
-					() => mode.IsSelected, mode.SwitchTo));
+		/// <summary>
+		/// Whether a change only put items after those that a menu already has entries for.
+		/// </summary>
+		private static bool IsAppend(NotifyCollectionChangedEventArgs e, int entryCount) =>
+			e != null && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == entryCount;
+
+		/// <summary>
+		/// Brings the modes menu up to date after the given change, or builds it when there is none.
+		/// </summary>
+		private void UpdateModesMenu(NotifyCollectionChangedEventArgs e = null)
+		{
+			if (!IsAppend(e, this.modeItems.Count))
+			{
+				// A mode can outlive its entry, so the entry must stop listening to it.
+				foreach (var item in this.modeItems)
+					item.Release();
+				this.modeItems.Clear();
+				this.modesMenu.Items.Clear();
+			}
+
+			foreach (var mode in this.data.Modes.Skip(this.modeItems.Count))
+			{
+				var item = new ModelCheckBoxMenuItem(mode.Name, mode, nameof(mode.IsSelected),
+					() => mode.IsSelected, mode.SwitchTo);
+				this.modeItems.Add(item);
+				this.modesMenu.Items.Add(item);
+			}
 			this.modesMenu.IsEnabled = this.modesMenu.Items.Count > 0;
 		}
 
-		private void UpdateActionsMenu()
-		{
-			this.actionsMenu.Items.Clear();
-			foreach (var action in this.data.SensorActions)
+		/// <summary>
+		/// Brings the actions menu up to date after the given change, or builds it when there is none.
+		/// </summary>
+		private void UpdateActionsMenu(NotifyCollectionChangedEventArgs e = null)
+		{
+			if (!IsAppend(e, this.actionsMenu.Items.Count))
+				this.actionsMenu.Items.Clear();
+
+			foreach (var action in this.data.SensorActions.Skip(this.actionsMenu.Items.Count))
 				this.actionsMenu.Items.Add(new DesktopMenuItemUIAction(new UIAction(action.Name, action.Run)));
 			this.actionsMenu.IsEnabled = this.actionsMenu.Items.Count > 0;
 		}
@@ -138,14 +174,20 @@
 		/// </summary>
 		private void UpdateGraphsMenu()
 		{
-			this.graphsMenu.Items.Clear();
-			this.graphsMenu.Items.Add(new CheckBoxMenuItem(ReadingTable, this, nameof(this.ViewPanel),
+			// A new list each time, as ShowPanel may be going through the old one.
+			var items = new List<CheckBoxMenuItem>();
+			items.Add(new CheckBoxMenuItem(ReadingTable,
 				() => this.viewPanel is ReadingTablePanel,
 				view => { this.ShowPanel(new ReadingTablePanel(this.data.ReadingTable)); return Task.FromResult(0); }));
 			foreach (var graph in this.data.Graphs)
-				this.graphsMenu.Items.Add(new CheckBoxMenuItem(graph.Name, this, nameof(this.ViewPanel),
+				items.Add(new CheckBoxMenuItem(graph.Name,
 					() => this.IsShown(graph),
 					view => { this.ShowPanel(new GraphPanel(graph)); return Task.FromResult(0); }));
+			this.panelItems = items;
+
+			this.graphsMenu.Items.Clear();
+			foreach (var item in items)
+				this.graphsMenu.Items.Add(item);
 			this.graphsMenu.Items.Add(new DesktopSeparatorMenuItem());
 
 			var newGraphMenu = new DesktopMenu(NewGraph);
@@ -199,31 +241,55 @@
 		}
 
 		/// <summary>
-		/// A check box entry whose state is read from a model; it announces a change whenever the
-		/// model announces the property the state depends on.
-		/// </summary>
-		private sealed class CheckBoxMenuItem : DesktopCheckBoxMenuItem
+		/// A check box entry whose state is read when asked for; whoever changes the state tells the
+		/// entry to announce it.
+		/// </summary>
+		private class CheckBoxMenuItem : DesktopCheckBoxMenuItem
 		{
 			private readonly Func<bool> isChecked;
 			private readonly Func<ISensorView, Task> run;
 
-			public CheckBoxMenuItem(string text, INotifyPropertyChanged source, string property,
-				Func<bool> isChecked, Func<ISensorView, Task> run)
+			public CheckBoxMenuItem(string text, Func<bool> isChecked, Func<ISensorView, Task> run)
 			{
 				this.Text = text;
 				this.isChecked = isChecked;
 				this.run = run;
-				source.PropertyChanged += (sender, e) =>
-				{
-					if (e.PropertyName == property)
-						this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsChecked)));
-				};
 			}
 
 			public override string Text { get; }
 			public override bool IsChecked => this.isChecked();
 			public override event PropertyChangedEventHandler PropertyChanged;
 			public override Task Run(ISensorView view) => this.run(view);
+
+			public void AnnounceIsChecked() =>
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsChecked)));
+		}
+
+		/// <summary>
+		/// A check box entry whose state is read from a model; until it is released, it announces a
+		/// change whenever the model announces the property the state depends on.
+		/// </summary>
+		private sealed class ModelCheckBoxMenuItem : CheckBoxMenuItem
+		{
+			private readonly INotifyPropertyChanged source;
+			private readonly string property;
+
+			public ModelCheckBoxMenuItem(string text, INotifyPropertyChanged source, string property,
+				Func<bool> isChecked, Func<ISensorView, Task> run)
+				: base(text, isChecked, run)
+			{
+				this.source = source;
+				this.property = property;
+				source.PropertyChanged += this.Source_PropertyChanged;
+			}
+
+			public void Release() => this.source.PropertyChanged -= this.Source_PropertyChanged;
+
+			private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == this.property)
+					this.AnnounceIsChecked();
+			}
 		}
 	}
 }
